Several chat messages can point to one attachment, but the archive and purge jobs judge that attachment by its old messages alone. A scheduled archive run moves a shared file away while a newer message still expects it locally, and that message is never marked archived. The purge deletes a file that a remaining message still uses.

A shared file should stay until its newest unarchived message is old enough to archive, and should be purged only when no message points to it. Once a file is fully copied, all its messages should count as archived, and not before.

The data model here allows several rows of chat_message to carry the same internal_file_name. The archive code already knows this, because it groups message ids by file name in a dictionary and its comment says that several messages can point to one file. What it misses is that the group holds only the rows which the query returned, and on a scheduled run the query returns only old rows.

The cause on the archive side is the condition " and time_sent < :dt;", which is applied to each message separately. The action that follows applies to the whole file: the local copy is uploaded and then removed with File.Delete. A message just inside the age limit is left out of the decision, although it loses its local attachment exactly as the old one does.

Take a file plan.pdf, a MaxFileAge of 30 days, message 41 sent 40 days ago and message 97 sent 5 days ago, both unarchived. The present query returns only message 41, so the dictionary holds plan.pdf with the list [41]. The file is copied, message 41 gets file_archived = true, and the local file is deleted. Message 97 still has file_archived false, although nothing is left on the local disk for it.

This state does not heal by itself. When message 97 passes 30 days, the query selects it, File.Exists returns false, and the run logs that the chat file doesn't exist. No ids are added in that branch, so message 97 stays unarchived and is selected again on every later run. A manual run meets the same missing file, because it also looks for the local copy first.

The purge has the same flaw with a worse result. It deletes old rows, collects the returned file names in a HashSet, and the summary says that it then deletes the attached files, locally or from remote storage. The set removes duplicates among the deleted rows, but nothing asks whether a surviving row has the same name. With a limit of 6 months, a file used by a 7-month-old message and a 2-month-old message is deleted, and the younger message keeps a name that leads nowhere.

For archiving, I make the file the unit of the query. GetOldFilesQuery selects internal_file_name with a group by, and a scheduled run appends " having max(time_sent) < :dt". For plan.pdf the maximum belongs to message 97, which is 5 days old, so the group is left out and both messages keep their local file. About 25 days later the maximum falls below the limit and the file is archived once, for both messages. A manual run appends only the semicolon and still takes every unarchived file.

I consider keeping the per-message condition and simply marking the newer messages as archived too. That would repair the flag, but it would move an attachment of a 5-day-old message to remote storage although the setting asks for 30 days. Waiting for the newest message respects the configured age for every message that uses the file. The cost is that a file which keeps being shared stays local for longer, and I accept that.

The maximum is taken over unarchived rows only, because the where clause is applied before the grouping. That is the right set: a row that is already marked archived does not expect a local copy, so it has no reason to hold the file back. A file with a single message behaves as before, since the maximum of one time_sent is that time_sent, and the comparison stays strictly less than :dt.

The marking step has to follow the same unit. At present it updates by id_message, using ids read before the copying starts, so a message that begins to use the file while a long run is copying would be missed. Updating by internal_file_name = ANY(:files) covers every row that points to a copied file at the moment of the update. I keep "and not file_archived" in it so that rows already marked are not written again.

With the update keyed by name, the message ids have no further use, so the dictionary becomes a plain list of names and the ids list goes away. This also settles when a file counts as copied. Today ids.AddRange runs inside the using block, so if closing remoteFile throws, the messages are still marked archived although copied never receives the path. I add the name to copied after the using block, and that one list then drives both the update and the local deletion.

For the purge, I ask the database after the delete which of the collected names still occur in chat_message, and I remove those names from the set. In the 6-month example, the younger message still returns the name, so the file stays. When that message is purged in its turn, its row returns the same name, no other row has it, and the file is deleted then. Because the names leave the set before any file is handled, local files, previews and remote copies should all be spared together.

I could instead extend the delete statement so that it returns a flag for each file. In PostgreSQL, a select combined with a delete in one statement still sees the deleted rows, so the age condition would have to be repeated in reverse. A second query reads the state after the delete and needs no such care. I place it after the conversation cleanup, so a failure in it cannot prevent that cleanup, and it is skipped when no deleted message had a file. If it does fail, the files probably stay behind as orphans, which is better than losing one that is in use.

A narrow window remains. A message that starts to use a file between the update and File.Delete, or between the new purge query and the file deletion, is not seen by either check. Closing it would need coordination with the code that creates messages, and that does not belong in this service. The class is registered with AddHostedService in the program's startup, and its constructor stays the same, so the registration needs no change.

Tests should pin down the 40-day and 5-day pair: a scheduled run leaves both messages unarchived and the file in place, and a manual run marks both and removes the local file. A pair of 40 and 35 days should be archived in a single copy. A remote file that throws on disposal should leave its messages unarchived and the local file present. For the purge, a file shared with a surviving message must remain, and the same file must go once its last message is purged.

@@ -33,9 +33,16 @@
 	const string TimeOfStartParamName = "CHAT_ARCHIVE_SECONDS";
 	const string EnabledParamName = "CHAT_REMOTE_ENABLE";
 	const string ArchiveAfterDaysName = "CHAT_REMOTE_SCHEDULE";
-	const string GetOldFilesQuery = @"select id_message, internal_file_name from chat_message where internal_file_name is not null and not file_archived";
-
-	const string SetArchivedQuery = @"update chat_message set file_archived = true where id_message=ANY(:ids)";
+	// Returns each file once, however many unarchived messages point to it.
+	const string GetOldFilesQuery = @"select internal_file_name from chat_message where internal_file_name is not null and not file_archived group by internal_file_name";
+
+	// Appended to GetOldFilesQuery to leave out files that a recent unarchived message points to.
+	const string OldFilesOnlyCondition = @" having max(time_sent) < :dt";
+
+	// Works by file name, so all messages that share a file are marked together.
+	const string SetArchivedQuery = @"update chat_message set file_archived = true where internal_file_name=ANY(:files) and not file_archived";
+
+	const string GetFilesInUseQuery = @"select distinct internal_file_name from chat_message where internal_file_name=ANY(:files)";
 
 	/// <summary>
 	/// Cached root of the local chat files. It is built once by ChatFilesFolder and shared by all
@@ -230,33 +237,23 @@
 			}
 
 			NpgsqlParameter[]? parameterdData = null;
-			// A scheduled run limits the query to messages older than MaxFileAge. A manual run takes
-			// every unarchived file.
+			// Several messages can point to one file. A scheduled run takes a file only when its
+			// newest unarchived message is older than MaxFileAge, so a recent message keeps the file
+			// local. A manual run takes every unarchived file.
 			var query = GetOldFilesQuery;
 			if (!manualStart)
 			{
 				var before = DateTimeOffset.UtcNow - MaxFileAge;
 				parameterdData = [new NpgsqlParameter<DateTimeOffset>("dt", before)];
-				query += " and time_sent < :dt;";
-			}
-			else
-			{
-				query += ";";
-			}
-			// Keyed by internal file name because several messages can point to one file. All of their
-			// ids are marked archived together.
-			var files = new Dictionary<string, List<int>>();
+				query += OldFilesOnlyCondition;
+			}
+			query += ";";
+			// The query groups by internal file name, so every name occurs once.
+			var files = new List<string>();
 
 			await _db.ExecuteReaderAsync(query, parameterdData, x =>
 			{
-				var fileName = (string)x["internal_file_name"];
-				var messageId = (int)x["id_message"];
-				if (!files.TryGetValue(fileName, out var messages))
-				{
-					files.Add(fileName, messages = []);
-				}
-
-				messages.Add(messageId);
+				files.Add((string)x["internal_file_name"]);
 				return Task.CompletedTask;
 			});
 
@@ -272,33 +269,31 @@
 
 			try
 			{
-				var ids = new List<int>();
 				var copied = new List<string>();
 				foreach (var file in files)
 				{
 					try
 					{
-						_logger.LogDebug("Moving file '{File}' to archive", file.Key);
-						var localFilePath = Path.Combine(ChatFilesFolder, file.Key);
-						// A file that is missing locally adds no ids, so its messages stay unarchived
-						// and are selected again on the next run.
+						_logger.LogDebug("Moving file '{File}' to archive", file);
+						var localFilePath = Path.Combine(ChatFilesFolder, file);
+						// A file that is missing locally is not added to the copied ones, so its
+						// messages stay unarchived and it is selected again on a later run.
 						if (File.Exists(localFilePath))
 						{
 							using (var localStream = File.OpenRead(localFilePath))
-							using (var remoteFile = target.CreateFile(file.Key))
+							using (var remoteFile = target.CreateFile(file))
 							{
 								await remoteFile.CopyFromAsync(localStream);
-								// Ids are added only after the copy has finished. A file that fails to
-								// copy is neither marked nor deleted.
-								ids.AddRange(file.Value);
 							}
-							// The file is deleted after the batch update below, once the local stream is closed.
-							copied.Add(localFilePath);
-							_logger.LogDebug("'{File}' has been successfully archived", file.Key);
+							// The name is added only after the copy has finished and the remote file is
+							// closed. A file that fails before that is neither marked nor deleted.
+							// The local file is deleted after the batch update below.
+							copied.Add(file);
+							_logger.LogDebug("'{File}' has been successfully archived", file);
 						}
 						else
 						{
-							_logger.LogWarning("Chat file '{File}' doesn't exist", file.Key);
+							_logger.LogWarning("Chat file '{File}' doesn't exist", file);
 						}
 					}
 					catch (Exception ex)
@@ -307,15 +302,16 @@
 					}
 				}
 
-				// One update marks every message whose file was copied. If nothing was copied, it runs
-				// with an empty array and changes no rows.
-				await _db.ExecuteScalarAsync(SetArchivedQuery, [new NpgsqlParameter<int[]>("ids", ids.ToArray())]);
-
-				foreach (var localFilePath in copied)
+				// One update marks every message whose file was copied, including messages that began
+				// to use the file during this run. If nothing was copied, it runs with an empty array
+				// and changes no rows.
+				await _db.ExecuteScalarAsync(SetArchivedQuery, [new NpgsqlParameter<string[]>("files", copied.ToArray())]);
+
+				foreach (var file in copied)
 				{
 					try
 					{
-						File.Delete(localFilePath);
+						File.Delete(Path.Combine(ChatFilesFolder, file));
 					}
 					catch (Exception ex)
 					{
@@ -341,7 +337,8 @@
 	/// <summary>
 	/// Deletes messages older than PURGE_CHAT_OLDER_MONTHS, then removes conversations left with no
 	/// messages, then deletes the attached local files and their previews. A file not found locally
-	/// is treated as archived and is deleted from remote storage instead.
+	/// is treated as archived and is deleted from remote storage instead. A file that a remaining
+	/// message still points to is kept, wherever it is stored.
 	/// </summary>
 	async Task PurgeOldChat(IRemoteStorageService? location)
 	{
@@ -364,9 +361,10 @@
 
 			var files = new HashSet<string>();
 			// Counts every deleted row, including messages without a file. The HashSet keeps a
-			// file shared by several messages only once.
+			// file shared by several messages only once. Files still in use are taken out of it
+			// below.
 			int messages = 0;
-			// get file names
+			// get file names of the deleted messages
 			await _db.ExecuteReaderAsync(
 				$"delete from chat_message where (now()-time_sent) > make_interval(months => {monthsToKeep}) returning internal_file_name;",
 				null,
@@ -385,6 +383,18 @@
 			// well.
 			await _db.ExecuteScalarAsync("delete from chat_conversation where (select count(*) from chat_message where fkid_chat_conversation=id)=0;", null);
 
+			// A newer message can point to the same file as a deleted one. Such a file is kept until
+			// the last message that uses it is purged.
+			if (files.Count > 0)
+			{
+				NpgsqlParameter[] filesParameter = [new NpgsqlParameter<string[]>("files", [.. files])];
+				await _db.ExecuteReaderAsync(GetFilesInUseQuery, filesParameter, reader =>
+				{
+					files.Remove((string)reader["internal_file_name"]);
+					return Task.CompletedTask;
+				});
+			}
+
 			var chatFolder = Path.Combine(PathUtils.GetAppDataInstancePath(), "Data", "Chat");
 			if (!Directory.Exists(chatFolder))
 			{
